The duration and effort columns of an export are awkward to use. Short numbers arrive padded with leading spaces, fractions of a day run on for many digits, and a task without any effort shows a 0 that looks like a real estimate. If the calendar gives a working day of zero hours, the cells hold an infinity or not-a-number text. Both columns should carry plain day counts with at most four decimals and no padding. The cell should be empty whenever the amount is not set or cannot be expressed in days.

Duration and effort are the two task properties that need converting from minutes to days before they can be exported. SetData asks the task for minutes, divides by the static _workMinutes and keeps the quotient in a plain double. DurationString and EffortString then push that double through one shared format, "{0,10:G}". Everything that is wrong with the two columns comes from this pair of steps: the division does not look at its divisor, and the format is made for a fixed-width text listing, not for a cell.

The padding is the most visible part. The alignment of 10 in the format fills short numbers up with spaces on the left. A task of 960 minutes with a 480 minute day is 2 days, and DurationString returns nine spaces followed by "2". An effort of 1200 minutes comes out as seven spaces and "2.5", which the comment on EffortString even documents. A spreadsheet has its own alignment, so the spaces add nothing, and anyone comparing or importing the text has to trim it first.

The opposite problem appears when the minutes do not divide evenly. 500 minutes over 480 is 1.041666 and so on, and the G specifier writes as many digits as the double has to offer. That is longer than ten characters, so the alignment does nothing and the cell gets a long tail of digits with no meaning for planning. Under the new format the same task gives "1.0417", and the 960 minute task gives just "2".

Then there is the missing value. SetData stores 0 in _effortInDays when HasEffort is false, and EffortString always writes it, so a task nobody has estimated looks the same as one whose effort is really zero. Duration does not have this flaw at the output, because DurationString checks both dates again and returns an empty string if one is absent. It still stores a 0 that means "nothing" and relies on a second test elsewhere to hide it.

The last case is the divisor. The export command sets WorkMinutes to the calendar's WorkHours times 60, so a calendar with zero hours would give a divisor of 0. Since the numerator is cast to double, nothing throws; 960 over 0 becomes infinity and 0 over 0 becomes not-a-number. Both survive the format as text and land in the cell. Whether a calendar can really be set up that way I have to leave open, but the setter accepts the value without complaint.

What all of these share is that a bare double cannot say "there is no amount". I want one small type that can, and that owns both the conversion from minutes and the text of the cell. So I introduce a private nested struct, WorkDays, around a nullable double. Its default value means the amount is not known, FromMinutes does the division, and CellText produces either an empty string or the number. The fields _duration and _effort both use it.

A smaller option would be to change the format constant and add a HasEffort check to EffortString. That would cure the padding and the false zero, but the zero divisor would need its own test in two places, and the two properties would go on deciding emptiness by different rules. Two nullable doubles with a pair of static helpers would also work. I prefer the struct because the rule for an unknown amount then sits next to the number it describes, and neither property can forget it.

For a working day with no length I considered falling back to a standard day of 480 minutes. I decide against it, because the export would then show a day count that the document's own calendar does not support, with no hint that it was made up. An empty cell is honest and is already what a duration without both dates gives. FromMinutes therefore returns Unknown for any day length of zero or less, which also covers a negative value that would flip the sign.

Four decimals is a deliberate choice. Progress already uses "{0:F4}", so the columns agree on precision. It is also fine enough for the unit that comes in: one minute of a 480 minute day is about 0.0021, and even with a 24 hour day it is about 0.0007, so a single minute never rounds away to nothing. Two decimals would look tidier, but one minute would vanish completely. I use "0.####" instead of F4 so that whole days stay whole, "2" and not "2.0000".

I leave the decimal separator alone. The present string.Format call has no explicit culture and so follows the current one, and ToString with only a format string does the same. Somebody whose settings use a comma gets "2,5" as before, merely without the spaces. Switching to an invariant separator would be a separate decision about how the cells are interpreted, and nothing in this problem calls for it.

A real zero must survive. If a task has effort set and GetEffort returns 0, or has both dates and a duration of 0, the amount is known and the cell shows "0". Only the absence of the value, or of a usable day length, leads to an empty cell. A negative duration, should the task ever supply one, is still written with its sign as it is now; judging such a task is not the job of the formatting.

The timing of the conversion also stays where it is. SetData reads _workMinutes at the moment it stores the task, and I pass that value into FromMinutes at the same point, so changing WorkMinutes later does not alter tasks already read. DurationString can drop its own test of the dates, since SetData chooses Unknown unless HasStartDate and HasDueDate are both true, which are the very flags that decide whether _startDate and _dueDate are filled.

For callers the signatures do not move. The output cache adds the result of GetTaskPropertyString to its fields and uses an empty string itself when a topic has no task data, so an empty effort cell is probably nothing new further down. What people will notice is the text: no leading spaces, fewer digits, and blanks where effort used to read 0. A formula that counts filled effort cells will give a different answer, and I think a more truthful one.

A test should pin the text exactly. With WorkMinutes at 480, 960 minutes of duration must give "2", 1200 minutes of effort "2.5" under a culture with a point, and 500 minutes "1.0417". A task without effort must give an empty string, and one with an effort of zero minutes must give "0". With WorkMinutes at 0 both columns must be empty while the other properties still fill. Because WorkMinutes is static, such a test has to set it itself and put 480 back afterwards.

@@ -32,7 +32,8 @@
       public static int WorkMinutes
       {
          // Static and shared by every instance. It is set once per export from the calendar's work
-         // hours, for example 8 hours gives 480. It is the divisor for days.
+         // hours, for example 8 hours gives 480. It is the divisor for days. With a value of 0 or
+         // less there is no day to count in, and duration and effort export as empty cells.
          set { _workMinutes = value; }
       }
 
@@ -48,26 +49,17 @@
 	 _startDate = task.HasStartDate ? new DateTime?(task.StartDate) : null;
 	 _dueDate = task.HasDueDate ? new DateTime?(task.DueDate) : null;
 
-	 if (task.HasStartDate && task.HasDueDate)
-	 {
-            // Minutes over working minutes per day, for example 960 / 480 = 2 days. Without both
-            // dates the duration is 0.
-            _durationInDays = (double)task.GetDuration(MmDurationUnit.mmDurationUnitMinute) / _workMinutes;
-	 }
-	 else
-	 {
-	    _durationInDays = 0;
-	 }
-
-         if (task.HasEffort)
-         {
-            // Same conversion as duration, for example 1200 / 480 = 2.5 days.
-            _effortInDays = (double)task.GetEffort(MmDurationUnit.mmDurationUnitMinute) / _workMinutes;
-         }
-         else
-         {
-            _effortInDays = 0;
-         }
+         // Minutes over working minutes per day, for example 960 / 480 = 2 days. Without both
+         // dates the duration is unknown.
+         _duration = task.HasStartDate && task.HasDueDate
+            ? WorkDays.FromMinutes((double)task.GetDuration(MmDurationUnit.mmDurationUnitMinute), _workMinutes)
+            : WorkDays.Unknown;
+
+         // Same conversion as duration, for example 1200 / 480 = 2.5 days. An effort that is not
+         // set is unknown, which is different from an effort of 0.
+         _effort = task.HasEffort
+            ? WorkDays.FromMinutes((double)task.GetEffort(MmDurationUnit.mmDurationUnitMinute), _workMinutes)
+            : WorkDays.Unknown;
 
          _resources = task.Resources;
 
@@ -107,7 +99,8 @@
       /// </summary>
       public string DurationString
       {
-         get { return _startDate == null || _dueDate == null ? string.Empty : string.Format(_durationFormat, _durationInDays); }
+         // Empty unless the task has both dates, for example 2 days gives "2".
+         get { return _duration.CellText; }
       }
 
       /// <summary>
@@ -142,9 +135,9 @@
       /// </summary>
       public string EffortString
       {
-         // Always written, as 0 when there is no effort. The format right-aligns to width 10, for
-         // example 2.5 gives "       2.5".
-         get { return string.Format(_durationFormat, _effortInDays); }
+         // Empty when the task has no effort, for example 2.5 days gives "2.5" with the current
+         // culture's separator.
+         get { return _effort.CellText; }
       }
 
       /// <summary>
@@ -179,7 +172,10 @@
 
       private const string _dateFormat = "yyyy-MM-dd";
       private const string _progressFormat = "{0:F4}";
-      private const string _durationFormat = "{0,10:G}";
+
+      // At most four decimals, without trailing zeros or padding. This is fine enough to keep a
+      // single minute visible even when a working day has 24 hours.
+      private const string _daysFormat = "0.####";
 
       /// <summary>
       /// default minutes per day.
@@ -192,9 +188,9 @@
       private MmTaskPriority _priority;
 
       /// <summary>
-      /// duration in days
-      /// </summary>
-      private double _durationInDays;
+      /// duration in days, unknown without both dates
+      /// </summary>
+      private WorkDays _duration;
 
       /// <summary>
       /// task completion
@@ -222,8 +218,56 @@
       private bool _mileStone;
 
       /// <summary>
-      /// effort in days.
-      /// </summary>
-      private double _effortInDays;
+      /// effort in days, unknown when the task has no effort.
+      /// </summary>
+      private WorkDays _effort;
+
+      /// <summary>
+      /// An amount of working time counted in days. The default value is an unknown amount.
+      /// </summary>
+      private struct WorkDays
+      {
+         /// <summary>
+         /// number of days, null when the amount is unknown
+         /// </summary>
+         private readonly double? _days;
+
+         private WorkDays(double days)
+         {
+            _days = days;
+         }
+
+         /// <summary>
+         /// gets the amount that stands for a value that is not set.
+         /// </summary>
+         public static WorkDays Unknown
+         {
+            get { return new WorkDays(); }
+         }
+
+         /// <summary>
+         /// Converts minutes to working days.
+         /// </summary>
+         /// <param name="minutes">working time in minutes</param>
+         /// <param name="minutesPerDay">length of a working day in minutes</param>
+         /// <returns>the amount in days, unknown if the working day has no length</returns>
+         public static WorkDays FromMinutes(double minutes, int minutesPerDay)
+         {
+            if (minutesPerDay <= 0)
+            {
+               return Unknown;
+            }
+
+            return new WorkDays(minutes / minutesPerDay);
+         }
+
+         /// <summary>
+         /// gets the text for an output cell, empty for an unknown amount.
+         /// </summary>
+         public string CellText
+         {
+            get { return _days == null ? string.Empty : _days.Value.ToString(_daysFormat); }
+         }
+      }
    }
 }
